An item's auxiliary property bag can be written and read, but an entry can never be taken out again. The only workaround is to store null over it, and that leaves the key in the bag. Callers also cannot tell a key that was never set from one stored with a null value, because both read back as null. Item owners need two things: a way to drop a single auxiliary property, with a result that says whether anything was removed, and a way to ask whether a key is present at all. Existing setting and reading must behave exactly as today.

The auxiliary property bag is a `List<KeyValuePair<string, object>>` held in `_auxiliaryProperties`. It starts as null and is created lazily by `SetAuxiliaryProperty`. That method removes any entries with the same key and appends the new pair, so the list holds at most one entry per key, and a replaced key moves to the end. `GetAuxiliaryProperty` returns the value of the first matching entry, or null when the list is null or has no match. Its own comment says that a missing key and a key stored with a null value both return null, so callers cannot tell them apart.

That gives the bag two gaps. First, nothing removes a key. A caller that wants to clear a highlight colour from an item can only overwrite it. Writing null leaves a "Colour" entry in `AuxiliaryProperties`, which is then serialised and sent onward as a key with no value. Second, the presence question the comment admits to is unanswerable through the public members. The only route is to walk `AuxiliaryProperties` by hand, repeating the key match that the class already does in two places.

I plan to add two small public methods beside the existing pair. `RemoveAuxiliaryProperty(String Key)` returns a bool. `HasAuxiliaryProperty(String Key)` answers presence. Both follow the naming and parameter style of `SetAuxiliaryProperty` and `GetAuxiliaryProperty`: a capitalised `Key` parameter, `String`, and the same exact ordinal key match (`listItem.Key == Key`). A lookup with "colour" will not find "Colour", just as `GetAuxiliaryProperty` would not. I considered reaching for a `TryGet` style getter with an out parameter. A presence check composes with the existing getter, though, and keeps the getter's return shape unchanged, and a removal is needed either way.

Removal reuses the `RemoveAll` call that `SetAuxiliaryProperty` already makes, and returns whether its count is above zero. When `_auxiliaryProperties` is still null, the method returns false and does not create the list. That way an item that never had properties still reports `AuxiliaryProperties` as null afterwards. When the last key is removed, I keep the now-empty list rather than resetting it to null. Resetting would make the getter flip between null and a list in a way no caller expects today, and it would mean touching the property setter path. Like `SetAuxiliaryProperty`, the removal writes to the field's list directly rather than through `SetProperty`. It therefore raises no change notification, and I say so in a comment so the two methods read consistently.

The presence check is `_auxiliaryProperties != null && _auxiliaryProperties.Any(...)` with the same key predicate. `System.Linq` is already imported for the `Where` in the getter, so no new using is needed. I also amend the getter's comment: its claim that callers cannot tell the two cases apart stops being true, so it should point to the new check instead.

Take an item with `SetAuxiliaryProperty("Colour", null)` and nothing else. Today `GetAuxiliaryProperty("Colour")` and `GetAuxiliaryProperty("Missing")` both give null, and there is nothing else to ask. With the new lines, `HasAuxiliaryProperty("Colour")` gives true and `HasAuxiliaryProperty("Missing")` gives false, while both getter calls still give null. Now take an item with "Size" = 3 and "Colour" = "#00FF00". `RemoveAuxiliaryProperty("Colour")` returns true. `AuxiliaryProperties` then holds only the "Size" pair, `GetAuxiliaryProperty("Colour")` gives null, and a second `RemoveAuxiliaryProperty("Colour")` returns false.

Nothing existing changes. Set still appends and replaces as before, so the existing expectation that keys come out as "Size" then "Colour" still holds. Get still returns the first match. Equality and ordering ignore the bag entirely, so removing a property cannot change how items compare or sort.

Tests should pin down several cases. Removal on a fresh item returns false and leaves `AuxiliaryProperties` null. Removal of a present key returns true and leaves the other keys in their order. Removal of the last key leaves an empty, non-null list. The presence check distinguishes a null-valued key from a missing one, and it returns false on a fresh item. A case-differing key is neither found nor removed.

@@ -147,6 +147,25 @@
         }
 
         /// <summary>
+        /// Removes a ListItem Auxiliary Property
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns>True if an entry with the Key was present and has been removed</returns>
+        public bool RemoveAuxiliaryProperty(String Key)
+        {
+            // Nothing has been set yet, so there is nothing to remove. The list is not created
+            // here, so AuxiliaryProperties stays null for an item that never had properties.
+            if (_auxiliaryProperties == null)
+            {
+                return false;
+            }
+
+            // Like SetAuxiliaryProperty, this works on the field directly and raises no change
+            // notification. Removing the last key leaves an empty list rather than null.
+            return _auxiliaryProperties.RemoveAll(listItem => listItem.Key == Key) > 0;
+        }
+
+        /// <summary>
         /// Gets a ListItem Auxiliary Property value
         /// </summary>
         /// <param name="Key"></param>
@@ -157,12 +176,23 @@
             if (_auxiliaryProperties != null)
             {
                 // Only the first match is returned. A missing key and a key stored with a null
-                // value both return null, so callers cannot tell them apart.
+                // value both return null; use HasAuxiliaryProperty to tell them apart.
                 var xrefs = _auxiliaryProperties.Where(keyValue => keyValue.Key == Key).ToList();
                 if (xrefs.Count > 0)
                 { theData = xrefs[0].Value; }
             }
             return theData;
+        }
+
+        /// <summary>
+        /// Returns true if a ListItem Auxiliary Property with the Key has been set,
+        /// even when its value is null
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public bool HasAuxiliaryProperty(String Key)
+        {
+            return (_auxiliaryProperties != null && _auxiliaryProperties.Any(keyValue => keyValue.Key == Key));
         }
 
         private int _listTypeId;
